Timed sprite animations always repeat for as long as the object lives, so a sequence meant to run once or a few times, such as a flash or burst, cannot be set up with this component. Let designers choose in the inspector how many times the sequence plays, and whether the sprite then stays on its last frame or disappears. Existing animations must keep looping as they do today.

The endless repeat comes from one spot in Update. When _nextFrame reaches _frames.Length it is set to 0, and the sprite is then taken from that index. Nothing counts the passes and nothing can stop them, so each sequence starts over however it is configured. The only serialized setting beside that logic is the frame array itself, and giving the last frame a huge duration would merely postpone the restart.

The wrap is the natural place to decide, because it is reached exactly when the last frame's time has been used up. I count a completed play there and compare it with a serialized play count. Zero or less means forever, and zero is the default, so components saved without the new value still go to index 0 on every wrap. A plain loop switch would be smaller, but it could not express a sequence that plays three times, and the count covers the single play as well. I also considered disabling the component at the end, but Update is virtual, and a subclass may probably do work of its own there that should not stop. A finished flag checked at the top of the base Update ends only the frame timing.

Take three frames lasting 0.1, 0.2 and 0.5 seconds. Today, when the third one runs out, _nextFrame becomes 3, is reset to 0, and the first frame appears again. With a play count of 1, the same moment brings the completed count to 1, _nextFrame goes to 2, and the third frame stays up. With a count of 2, the first wrap compares 1 with 2 and goes back to 0 as before, and the second wrap finishes. With the count left at 0, the comparison never applies.

The one-frame sequence needs care. The renderer's own sprite shows until the first switch, so returning early at the end would leave that sprite up and never show the configured frame. Setting _nextFrame to the last index and letting the existing assignment run avoids this, and for longer sequences it just assigns the sprite already showing. Hiding turns off the SpriteRenderer rather than the game object, so colliders, children and other scripts are left alone. The hide option has no effect on an endless animation, since it is only read when the final play ends. There is no replay: once finished, the animation stays finished for that instance, and a hidden renderer stays off unless something else enables it.

Tests should pin down that a count of 0 still wraps to the first frame, that counts of 1 and 2 stop after exactly that many passes on the last frame, that a single-frame sequence ends on its configured sprite, and that the renderer is disabled only when hiding is chosen and the last play has ended.

@@ -18,6 +18,12 @@
 	}
 
 	[SerializeField] private TimedFrame[] _frames;
+	[Tooltip("Number of times the sequence plays. Zero or less repeats it forever.")]
+	[SerializeField] private int _playCount = 0;
+	[Tooltip("Hide the sprite when the final play ends, instead of leaving the last frame up.")]
+	[SerializeField] private bool _hideWhenFinished = false;
+	private int _completedPlays;
+	private bool _finished;
 	protected int _nextFrame;
 	protected float _timer;
 	protected SpriteRenderer _spriteRenderer;
@@ -55,6 +61,11 @@
 
 	protected virtual void Update ()
 	{
+		if(_finished)
+		{
+			return;
+		}
+
 		_timer += Time.deltaTime;
 		
 		// _nextFrame indexes the frame being timed, and the sprite changes only once that time is
@@ -68,7 +79,24 @@
 			
 			if(_nextFrame >= _frames.Length)
 			{
-				_nextFrame = 0;
+				_completedPlays++;
+
+				if(_playCount > 0 && _completedPlays >= _playCount)
+				{
+					// Going back to the last frame lets the assignment below show it even in a
+					// one-frame sequence, where the renderer's own sprite is still up.
+					_nextFrame = _frames.Length - 1;
+					_finished = true;
+
+					if(_hideWhenFinished)
+					{
+						_spriteRenderer.enabled = false;
+					}
+				}
+				else
+				{
+					_nextFrame = 0;
+				}
 			}
 
 			_spriteRenderer.sprite = _frames[_nextFrame].frame;
